The two validation rules of a rule set are harder to read than what they decide. The mineral rule packs its whole selection into one long line that tests and then casts the same object, and the photon rule repeats a null test it does not need. Both should state their conditions plainly, so they can be reviewed safely, with the same results and message texts as today.

MineralValidation takes everything from GetErrorsAndWarnings and keeps two sorts of message: anything whose PropertyName is ListComponents, and warnings raised on a MineralProperty whose descriptor is custom. That is simple to say, but the present predicate puts it all on one line, with an "is" test on x.ValidationObject followed by a cast of the same object to MineralProperty. The reader has to match parentheses to see that the warning requirement belongs only to the second sort. LongAcquistonMinPhotonValidation has a smaller form of the same trouble: it asks HasValue before a comparison that is already false for null, and buries a cast of context.ObjectInstance inside the message string.

I want to pull only the object test into a private helper that takes a plain object, and use a type pattern there so that test and cast become one step. The warning check stays in the Where clause beside the ListComponents check, so the two accepted sorts each get their own line. Moving the entire predicate out would need a parameter of the message type, which this method never has to name today, and I see no gain in tying it to that. I also turn the ending round, so that both validators return their failure inside the if and end with Success.

Some examples confirm the mineral rule. A message on ListComponents is kept now whatever its Type, and it still is, because the first half of the condition is untouched. An error on a custom MineralProperty is dropped now by the comparison with MessageType.Warning, and is dropped afterwards by the same comparison. A warning whose ValidationObject is null fails the "is" test today and fails the pattern too, so nothing is dereferenced. The type of message is now checked before the object, which should make no difference as both are just property reads.

For the photon rule, -5 gives HasValue true and -5 < 0 true, so it fails today; with the bare comparison it still fails, with the same text and the same member name. Null stops at HasValue today; afterwards the lifted comparison null < 0 is false, so it reaches Success as before. Zero passes in both forms. The message says the count must be > 0 although 0 is accepted. That mismatch is a question of wording or of the rule itself, so I leave it alone here.

Both public methods keep their names and signatures, since validation attributes probably find at least one of them by name. Tests should pin the boundary values -1, 0 and null for the photon count. For the mineral, they should cover a ListComponents message, a warning and an error on a custom property, and a warning on a property that is not custom, plus the case where nothing remains and Success comes back.

@@ -175,10 +175,22 @@
         public static ValidationResult MineralValidation(Mineral mineral, ValidationContext context)
         {
             var validations = mineral.GetErrorsAndWarnings()
-                .Where(x => (x.PropertyName == nameof(Mineral.ListComponents)) || (x.ValidationObject is MineralProperty && (x.Type == MessageType.Warning) && ((MineralProperty)x.ValidationObject).PropertyDescriptor.IsCustom)).ToList();
-            if (!validations.Any())
-                return ValidationResult.Success;
-            return new AggregateValidationResult(validations);
+                .Where(x => x.PropertyName == nameof(Mineral.ListComponents)
+                    || (x.Type == MessageType.Warning && IsCustomMineralProperty(x.ValidationObject)))
+                .ToList();
+            if (validations.Any())
+                return new AggregateValidationResult(validations);
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// True only for a mineral property whose descriptor is custom. Any other object, null
+        /// included, gives false.
+        /// </summary>
+        private static bool IsCustomMineralProperty(object validationObject)
+        {
+            return validationObject is MineralProperty mineralProperty
+                && mineralProperty.PropertyDescriptor.IsCustom;
         }
 
         /// <summary>
@@ -187,8 +199,14 @@
         /// </summary>
         public static ValidationResult LongAcquistonMinPhotonValidation(int? longAcquisitionMinimumPhotons, ValidationContext context)
         {
-            if (longAcquisitionMinimumPhotons.HasValue && longAcquisitionMinimumPhotons < 0)
-                return new ValidationResult($"Minimum photon count for mineral {((RuleSet)context.ObjectInstance).Mineral.Name} must be > 0", new List<string> { context.MemberName });
+            // The comparison is false for null, so a missing count passes.
+            if (longAcquisitionMinimumPhotons < 0)
+            {
+                var ruleSet = (RuleSet)context.ObjectInstance;
+                return new ValidationResult(
+                    $"Minimum photon count for mineral {ruleSet.Mineral.Name} must be > 0",
+                    new List<string> { context.MemberName });
+            }
             return ValidationResult.Success;
         }
     }
